The camera zone keeps the whole visible area inside the map, even where a UI panel hides part of the screen. With a side panel open, the strip of map along that edge stays stuck behind the panel, and the player cannot scroll it into the clear. Let callers state what share of the screen is covered at the left, right, top and bottom, so only the uncovered part has to stay on the map. The shares should hold at every zoom and be limited to between nothing and half the screen. If nothing is stated, snapping must behave as today.

CalculateCorners places four corners around the reference point, and ProcessAndSnap then hands the target to ApplyAdjusments, which probably pushes it back by however far a corner falls off the map. The corners sit at plus and minus _halfWorldPosition.x along the right vector and plus and minus _halfWorldPosition.z * 2 along the forward vector. That is the whole view, so every part of the screen counts as something the player can see.

This holds only while nothing lies over the map. If a panel takes the left quarter of the screen, the camera still stops when the left border of the screen reaches the map border, and the strip of map next to that border sits under the panel for good. The class summary talks of a certain amount of offsets, yet the corner arithmetic has none that a caller can influence.

What I want is for the corners to describe the uncovered part of the view. Each side then gets its own reach from the reference point instead of sharing one half extent with the opposite side. The code that consumes the corners can stay as it is, because it still receives four points that must lie on the map.

The unit matters. A margin in world units would be the obvious choice, but _halfWorldPosition divides by _zoom, so the same panel hides a different stretch of ground at each zoom. Every caller would have to recompute the margin whenever the zoom changes. A share of the screen stays constant for a given panel layout, and multiplying it by the current view size gives the right ground distance without any further bookkeeping. Handing in an enlarged map rectangle has the same flaw, and the rectangle is given once through Init, while panels open and close during play.

The arithmetic follows from the view being two half extents wide. A covered share s takes s * 2 * half off one side, which leaves half * (1 - 2 * s). Vertically the present code already treats _halfWorldPosition.z * 2 as the distance from the reference point to the top or bottom, so I keep that factor and apply the same reduction to it. A top share is therefore a share of the depth this class assumes to be visible, which is only as exact as that assumption.

Take a _halfWorldSize of (16, 0, 10), a _zoom of 1, an unrotated direction reference and a reference point at x = 10. Today _cornerBL.x is 10 - 16 = -6. On a map whose left border is at 0 that lies 6 units outside, so the camera should end up at x = 16. With a left share of 0.25 the left reach becomes 16 * 0.5 = 8 and _cornerBL.x becomes 2, so the target can stay at 10. The furthest it can go is x = 8, where the screen border is at -8. The 8 units beyond the map are then exactly a quarter of the 32 visible ones, all under the panel.

Zoom shows why the share is the better unit. SetZoom(1.5f) makes _zoom 0.5, so the half width doubles to 32 and the visible width to 64. The same share of 0.25 now gives a left reach of 16, which again leaves a quarter of the screen past the map border. Vertically, a reference point at z = 0 with _zoom at 1 puts _cornerTL.z at 20 today, and a top share of 0.1 brings it to 16, a tenth of the assumed 40 units of depth.

The shares need limits. A negative one would push a corner outside the screen and keep the camera further from the border than it is now, which is not what coverage means. One above a half would make the reach negative, so with an unrotated reference the point the camera looks at could itself leave the map. I limit each share to between 0 and 0.5. At 0.5 the reach is zero and the target may go right up to the border but not past it. I prefer limiting to throwing, since panel sizes are likely to come from layout code that can overshoot slightly during an animation, and the public comment states the range.

The default has to leave present behaviour alone. CameraBehaviour calls Init, SetZoom and ProcessAndSnap and knows nothing of coverage, so all four shares start at zero. The factor is then exactly 1, the left and right reaches equal _halfWorldPosition.x, and the top and bottom ones equal _halfWorldPosition.z * 2, which are the distances used now.

Closing a panel deserves a thought. Once the shares go back to zero, the next ProcessAndSnap uses the full view again, and a camera resting past the old limit comes back in a single step. I leave any easing to the caller, because this class only answers where the camera may be for a given target. The class summary also promises that what is seen is smaller than the map, so it has to say that covered edges do not count as seen.

A test should work through ProcessAndSnap with an unrotated reference. It should pin down that results match the present ones when no share is set, that a left share moves only the left limit, and that the same share leaves the same part of the screen past the border at two zoom values. It should also check that a share of 0.8 acts like 0.5, that a negative one acts like 0, and that setting the shares back to zero restores the full limits.

@@ -10,7 +10,9 @@
   /// Represents a world zone calculated based on camera position,
   /// static referance direction, map size and some ceratin amout of offsets.
   /// World zone will set borders for camera direction
-  /// so that what we se is lees then the map size in units
+  /// so that what we se is lees then the map size in units.
+  /// Screen edges covered by UI do not count as seen,
+  /// so the map is allowed to end underneath them.
   /// </summary>
   public class CameraWorldZone
   {
@@ -18,12 +20,24 @@
     private Vector3 _halfWorldSize;
     private RenderTextureZoom _referanceTextureZoom;
     private Vector3 _halfWorldPosition { get { return _halfWorldSize / _zoom; } }
+    // Distances from the reference point to the borders of the uncovered view.
+    private float _leftReach { get { return _halfWorldPosition.x * (1f - 2f * _coveredLeft); } }
+    private float _rightReach { get { return _halfWorldPosition.x * (1f - 2f * _coveredRight); } }
+    private float _topReach { get { return _halfWorldPosition.z * 2 * (1f - 2f * _coveredTop); } }
+    private float _bottomReach { get { return _halfWorldPosition.z * 2 * (1f - 2f * _coveredBottom); } }
     private Transform _directionReferanceTarget;
     private WorldRect _worldRect;
     private Vector3 _cornerTL;
     private Vector3 _cornerTR;
     private Vector3 _cornerBL;
     private Vector3 _cornerBR;
+
+    // Half of the screen, so that the reference point itself is never covered.
+    private const float MaxCoveredShare = 0.5f;
+    private float _coveredLeft = 0f;
+    private float _coveredRight = 0f;
+    private float _coveredTop = 0f;
+    private float _coveredBottom = 0f;
 
     /// <summary>
     /// Iniciate inside the game lifecycle
@@ -37,6 +51,10 @@
       this._worldRect = worldRect;
     }
 
+    /// <summary>
+    /// Returns the target position moved so that the uncovered
+    /// part of the view stays inside the world box.
+    /// </summary>
     public Vector3 ProcessAndSnap(Vector3 targetPosition)
     {
       CalculateCorners(targetPosition);
@@ -71,24 +89,27 @@
       return pos;
     }
 
+    /// <summary>
+    /// Calculates the corners of the view part that is not covered by UI.
+    /// </summary>
     private void CalculateCorners(Vector3 refPoint)
     {
       this._cornerTL = refPoint;
       this._cornerTL.y = refPoint.y;
-      this._cornerTL += _directionReferanceTarget.transform.forward * _halfWorldPosition.z * 2;
-      this._cornerTL += -(_directionReferanceTarget.transform.right * _halfWorldPosition.x);
+      this._cornerTL += _directionReferanceTarget.transform.forward * _topReach;
+      this._cornerTL += -(_directionReferanceTarget.transform.right * _leftReach);
       this._cornerTR = refPoint;
       this._cornerTR.y = refPoint.y;
-      this._cornerTR += _directionReferanceTarget.transform.forward * _halfWorldPosition.z * 2;
-      this._cornerTR += _directionReferanceTarget.transform.right * _halfWorldPosition.x;
+      this._cornerTR += _directionReferanceTarget.transform.forward * _topReach;
+      this._cornerTR += _directionReferanceTarget.transform.right * _rightReach;
       this._cornerBL = refPoint;
       this._cornerBL.y = refPoint.y;
-      this._cornerBL += -_directionReferanceTarget.transform.forward * _halfWorldPosition.z * 2;
-      this._cornerBL += -(_directionReferanceTarget.transform.right * _halfWorldPosition.x);
+      this._cornerBL += -_directionReferanceTarget.transform.forward * _bottomReach;
+      this._cornerBL += -(_directionReferanceTarget.transform.right * _leftReach);
       this._cornerBR = refPoint;
       this._cornerBR.y = refPoint.y;
-      this._cornerBR += -_directionReferanceTarget.transform.forward * _halfWorldPosition.z * 2;
-      this._cornerBR += _directionReferanceTarget.transform.right * _halfWorldPosition.x;
+      this._cornerBR += -_directionReferanceTarget.transform.forward * _bottomReach;
+      this._cornerBR += _directionReferanceTarget.transform.right * _rightReach;
     }
 
     /// <summary>
@@ -98,5 +119,24 @@
     {
       _zoom = 2 - zoom;
     }
+
+    /// <summary>
+    /// Sets what share of the screen is covered by UI at each edge,
+    /// from 0 (nothing) to 0.5 (half of the screen).
+    /// Values outside of this range are limited to it.
+    /// The shares hold for every zoom and apply from the next snap on.
+    /// </summary>
+    public void SetCoveredEdges(float left, float right, float top, float bottom)
+    {
+      _coveredLeft = LimitCoveredShare(left);
+      _coveredRight = LimitCoveredShare(right);
+      _coveredTop = LimitCoveredShare(top);
+      _coveredBottom = LimitCoveredShare(bottom);
+    }
+
+    private static float LimitCoveredShare(float share)
+    {
+      return Mathf.Clamp(share, 0f, MaxCoveredShare);
+    }
   }
 }
